A HUD action button can go grey for several unrelated reasons: the board model is refused, a turn is being executed, the turn has no action table, or the action is simply not offered. They all look alike, and nothing is written anywhere to tell them apart. A button kept interactable by its setting adds to the confusion, because it stays clickable while looking inactive.

We want an option on the button, off by default, that logs its state with the cause whenever that changes, without flooding the console. Colours, clicks and the overlay must behave as before.

The view takes one of two paths. If `CheckModel` accepts the model, the colour, the click state and the overlay are set from `hasAction` and `hasBeenSelected`. If it refuses, `OnModelNotChecked` paints the button with `inactiveColor` and assigns false to `ButtonInteractable`. An action the turn doesn't offer also gets `inactiveColor`, so a single grey button stands for at least four situations.

The information is lost inside `CheckModel`. It has three separate exits, for the base check, for `ExecutingActionTurn` and for a null `actions` table, and each returns a bare false. By the time `OnModelNotChecked` runs, the cause is gone. Working it out again there would mean repeating the conditions and touching a model that the base check may have refused, possibly because it is null. So the cause has to be recorded where the decision is made.

I let each exit go through a small helper, `FailCheck`, which stores a short constant text in `checkFailure` and returns false. The order of the conditions and the return values stay as they are. `checkFailure` is cleared at the start of every check, so an old cause can't survive into a later pass. If a derived class refuses the model after this check has accepted it, the field is null, and the log says that another check failed instead of inventing a reason.

On the accepted path the state text is chosen in the same branches that choose the colour. A separate method could derive it from the two booleans again, but then the log could drift away from what the player sees. The branch for an unavailable action deserves one distinction: `hasBeenSelected` can be true while `hasAction` is false, since grey is tested first. A current action that is missing from the action table is suspicious, and today it looks like any other grey button, so it gets its own wording.

The click state needs care as well. The setter computes `value || keepButtonInteractable`, so a button that was assigned false may still end up on. Logging only the assigned value would mislead, and logging only the result would hide why a grey button reacts to clicks. I report the real `actionButton.interactable` and mark the case where only the setting holds it on, which the setter remembers in `interactableForced`.

Volume is the main risk. These methods probably run on every model update, and a HUD has several such buttons, so an unconditional log would drown everything else. The option `logButtonState` is a serialized bool that defaults to false, so existing scenes and buttons created at runtime stay silent. With it on, the finished message is compared with the previous one and dropped if equal. The comparison covers the object name and the action type too, so a button whose public `actionButtonType` is reassigned reports again. While the option is off, the remembered message is cleared, so switching it on during play logs the current state at the next refresh.

Take a button object named AttackButton with type `Attack`, the keep setting off, and a turn being executed. At present `CheckModel` returns false, the button turns grey and stops being clickable, and nothing says why. With the option on, it ends up grey and unclickable just the same, and the console shows "AttackButton [Attack]: inactive, turn is executing, interactable: False". Further refreshes during the same execution produce the same text and add nothing.

Now take the same button with the keep setting on and a turn whose table lacks `Attack`. Today it is painted with `inactiveColor`, yet `false || true` leaves it clickable, which looks like a bug to anyone who doesn't know about the setting. The new message reads "AttackButton [Attack]: not offered this turn, interactable: True (kept interactable)". If that action also happens to be the current one, the middle part becomes "not offered this turn, though it is the current action".

I use a plain `Debug.Log` and pass the component as context, so selecting the entry in the editor leads to the button. A warning would be wrong, because most of these states are ordinary parts of a turn. The full message is only assembled when the option is on; otherwise the cost is a few assignments and, when the model is refused, one short string concatenation. I also considered logging straight from `CheckModel`, but at that point the click state hasn't been updated, so the message would describe the previous refresh.

`BoardHudSkillActionView` derives from this class and calls `base.OnAllChecked(model)`, so skill buttons get the same report without any work of their own. It describes what this class has decided; if the skill view alters the button after that call, the message won't include it. `OnModelNotChecked` doesn't touch the overlay either, so an overlay from an earlier refresh may remain on a refused model. I leave that alone, since the appearance must not change here.

Tests should pin down a few things. With the option off nothing is logged, and the colour, click state and overlay match today's for every combination of offered and selected. With it on, each refusal produces its own text, two identical refreshes give one entry, and a change from available to selected gives a second. One case should cover the keep setting on an unavailable action, checking that the message reports the button as interactable and marks it as kept so.

@@ -32,11 +32,27 @@
             set
             {
                 actionButton.interactable = value || keepButtonInteractable;
+                interactableForced = keepButtonInteractable && !value;
             }
         }
 
         [SerializeField]
         private bool keepButtonInteractable;
+
+        /// <summary>
+        /// Logs each change of the button's state together with its cause.
+        /// </summary>
+        [SerializeField]
+        private bool logButtonState;
+
+        // True while only keepButtonInteractable holds the button on.
+        private bool interactableForced;
+
+        // Why CheckModel last refused the model; null if it found nothing wrong.
+        private string checkFailure;
+
+        // The last message logged, so that repeats can be dropped.
+        private string lastReport;
 
         [SerializeField]
         private GameObject notInteractableOverlay;
@@ -52,11 +68,12 @@
 
         protected override bool CheckModel(BoardModel model)
         {
-            if (!base.CheckModel(model)) { return false; }
+            checkFailure = null;
+            if (!base.CheckModel(model)) { return FailCheck("base model check failed"); }
             // Beyond the base check, the button is refreshed only while a turn is being planned
             // and its action table exists.
-            if (model.ExecutingActionTurn) { return false; }
-            if (model.CurrentTurn.actions == null) { return false; }
+            if (model.ExecutingActionTurn) { return FailCheck("turn is executing"); }
+            if (model.CurrentTurn.actions == null) { return FailCheck("turn has no action table"); }
             return true;
         }
 
@@ -67,17 +84,24 @@
 
             // Color order: an unavailable action is grey, an available and selected one is yellow,
             // and an available unselected one is white (defaults).
+            // The logged state text follows the same order.
+            string state;
             if(!hasAction)
             {
                 actionButtonImage.color = inactiveColor;
+                state = hasBeenSelected
+                    ? "not offered this turn, though it is the current action"
+                    : "not offered this turn";
             }
             else if (hasBeenSelected)
             {
                 actionButtonImage.color = selectedColor;
+                state = "selected";
             }
             else
             {
                 actionButtonImage.color = activeColor;
+                state = "available";
             }
 
             // Clicking is allowed only for an available action that isn't already selected; for
@@ -89,12 +113,46 @@
                 // The overlay appears only when the action isn't available.
                 notInteractableOverlay.SetActive(!hasAction);
             }
+
+            ReportButtonState(state);
         }
 
         protected override void OnModelNotChecked(BoardModel model)
         {
 			actionButtonImage.color = inactiveColor;
             ButtonInteractable =  false;
+            ReportButtonState("inactive, " + (checkFailure ?? "another check failed"));
+        }
+
+        /// <summary>
+        /// Remembers why the model is refused and returns false, the result of the failed check.
+        /// </summary>
+        private bool FailCheck(string reason)
+        {
+            checkFailure = reason;
+            return false;
+        }
+
+        /// <summary>
+        /// Logs the state the button has just been given, if logButtonState is on and the
+        /// message differs from the last one.
+        /// </summary>
+        private void ReportButtonState(string state)
+        {
+            if (!logButtonState)
+            {
+                // Forget the last message, so that switching the option on logs the current state.
+                lastReport = null;
+                return;
+            }
+
+            string report = name + " [" + actionButtonType + "]: " + state
+                + ", interactable: " + actionButton.interactable
+                + (interactableForced ? " (kept interactable)" : "");
+            if (report == lastReport) { return; }
+
+            lastReport = report;
+            Debug.Log(report, this);
         }
 
     }
